Entering several export categories is tedious today. Pressing Bewaar stores the category and always closes the maintenance window. To add the next one, the user has to go back to the selection list and open the window again.

I want a second save action that stores the category exactly as Bewaar does and then keeps the window open. It should leave the window empty and ready for the next new category. Bewaar and Sluiten should behave as before.

This matters when a set of categories is first set up for a branch, which usually means a long run of new entries.

The form edits one row of the ExportExcelCategorie table for the current prefix and branch. Its save handler, knBewaar_Click, first disables knBewaar. It then runs one of two statements through ZendatixMySql.RunSQLAsync: an insert when tbNummer is empty, or an update of the row whose ExportExcelCategorie equals tbNummer. After that it calls this.Close(). So the save always closes the form. For a run of new categories, every entry costs a round trip back to the selection form and a fresh window. The program creates this form from the selection form with new FrmBSBExportExcelCategorieMaint() and disposes it afterwards, so each category is one new instance.

The behaviour I want is a "save and continue" button next to Bewaar and Sluiten. It stores the same data through the same two statements. Then it clears the fields, puts the cursor back in the code box and leaves the window open. The obvious alternative is to change Bewaar itself so it stops closing. That would change what existing users and the calling form expect, because the caller probably refreshes its list once the maintenance form returns. Keeping Bewaar as it is and adding a separate button changes nothing for anyone who does not use the new button.

To avoid two copies of the insert and update strings, I move the choice between insert and update into a private async method returning Task. I call it BewaarAsync. The comments that already sit on those statements move with them unchanged, and the SQL text stays character for character the same. knBewaar_Click then disables the buttons, awaits BewaarAsync and closes, exactly as before. The new click handler awaits the same method and does the reset afterwards. Returning Task instead of void needs System.Threading.Tasks, so that import is part of the work.

Next is the double-click guard. Today knBewaar is disabled for the whole await, and the comment explains it is never re-enabled because the form closes. With two save buttons, a click on one while the other's statement is still running must not start a second write. Both handlers therefore disable both knBewaar and knBewaarNieuw. In the Bewaar path the form still closes, so the comment stays true once it talks about the buttons in the plural. In the new path the buttons must come back. I re-enable them in a finally block so that a failing statement does not leave the form with dead buttons. The field clearing sits inside the try, after the await. If RunSQLAsync throws, the user's input stays in the boxes instead of disappearing.

The reset itself clears tbCode and tbOmschrijving, and also tbNummer. Clearing tbNummer matters when the form was opened on an existing category. Take tbNummer holding "7". The new button runs the update with "where ExportExcelCategorie = 7", exactly as Bewaar would. If tbNummer kept "7", the next click would overwrite row 7 again with whatever was typed next. With tbNummer empty, the next save takes the insert branch, which is what "new" promises. tbNummer is disabled in the designer, so the user cannot type a number back in by accident.

Uppercasing of the code still works without extra code. tbCode_Leave uppercases tbCode.Text when the code box loses focus. Clicking the new button takes focus away from the code box just as clicking Bewaar does. After the reset I call tbCode.Focus(). The next entry starts in the code field, and its Leave fires again when the user moves on.

Here is one worked example. The form is opened for a new category, so tbNummer is "". The user types "abc" as code and "Rente" as description and clicks the new button. Leave makes the code "ABC". BewaarAsync runs the insert with the values 'ABC' and 'Rente' into prefix plus branch plus "ExportExcelCategorie". The form then shows three empty boxes with the cursor in the code box. Today the same input with Bewaar gives the same insert and then a closed window. The second example is the update case with "7" described above: the statement is identical, and afterwards the form is ready for an insert instead of closed.

In the designer part the button needs a field declaration, an instantiation next to the other two ZendatixButtons and a property block in the same style. That style means ContextHelpID with the form-qualified name, pubBijbehorendeTextBox null, UseVisualStyleBackColor and a Click wiring. The button also needs a Controls.Add. I place it to the right of knSluiten at the same height of 193. Bewaar sits at x 27 and Sluiten at x 121, both 75 wide, so x 215 leaves the same gap. I make it 100 wide because its text is longer, which still fits easily within the 634-wide client area. TabIndex 8 follows Sluiten's 7, so the existing tab order is untouched. The text "Bewaar en &nieuw" gives it the N mnemonic, next to the B of "&Bewaar" and the S of "&Sluiten".

The file header comment says saving "then closes the form". That is no longer true for every save, so I rewrite that sentence. It should say that Bewaar closes while the second button clears the form for another new category. The remark that saving relies on fields set in Shown stays, and it applies equally to the new button. The tbCode_Leave comment still describes the behaviour correctly with two save buttons, so I leave it.

Some edge cases remain. Pressing the new button with both text fields empty inserts an empty row, just as Bewaar does today. I keep that, because adding validation would change Bewaar's behaviour as well and is a separate decision. Pressing it twice quickly is covered by the disabled buttons. Closing the window after several save-and-continue rounds goes through Sluiten or the window close box. The calling form probably reloads its list after the dialog returns, so all rows added in the session should appear then, though that still has to be checked in the selection form.

For tests, the existing test already constructs the form directly, and construction does not change. A useful test pins that the new button exists, that its TabIndex comes after knSluiten's, and that knBewaar's behaviour is unchanged. A fuller test needs a substitute for the SQL layer. With one, it should show three things after a save-and-continue: tbNummer, tbCode and tbOmschrijving are empty, both save buttons are enabled, and a subsequent save goes down the insert branch. Another case with a failing statement should show the buttons enabled again and the typed values still present.

@@ -2,8 +2,9 @@
  * Edits one row of the ExportExcelCategorie table, whose name is built from the application prefix
  * plus the branch string. When the form is shown, it copies these settings from Program into its
  * fields and, if tbNummer holds a number, loads that row's code and description. Saving inserts a
- * new row when tbNummer is empty and otherwise updates the row with that number, then closes the
- * form. The save relies on the fields set in Shown, so it only works after the form has been
+ * new row when tbNummer is empty and otherwise updates the row with that number. Bewaar then closes
+ * the form; "Bewaar en nieuw" instead clears the fields and keeps the form open for the next new
+ * category. The save relies on the fields set in Shown, so it only works after the form has been
  * shown.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace RenteNix
@@ -36,6 +38,7 @@
         private System.Windows.Forms.ToolTip toolTip1;
         private ZendatixButton knBewaar;
         private ZendatixButton knSluiten;
+        private ZendatixButton knBewaarNieuw;
         public FrmBSBExportExcelCategorieMaint()
         {
             InitializeComponent();
@@ -49,11 +52,8 @@
             
         }
 
-        private async void knBewaar_Click(object sender, EventArgs e)
-        {
-            // Stops a second click from starting another write while the statement is awaited; the
-            // form closes afterwards, so the button is never re-enabled.
-            knBewaar.Enabled = false;
+        private async Task BewaarAsync()
+        {
             // An empty number means a new category, so both text fields are inserted as a new row.
             if (tbNummer.Text=="")
             {
@@ -65,7 +65,39 @@
                 // ExportExcelCategorie column.
                 await ZendatixMySql.RunSQLAsync("Update " + strpApplicatiePrefix + strpVestigingString + "ExportExcelCategorie set ExportExcelCategorieCode = '" + Formulieren.EscapeQuotes(tbCode.Text) + "', ExportExcelCategorieOmschrijving = '" + Formulieren.EscapeQuotes(tbOmschrijving.Text) + "' where ExportExcelCategorie = " + tbNummer.Text + ";", "", true, true, "Aanroepende functie niet ingesteld");
             }
+        }
+
+        private async void knBewaar_Click(object sender, EventArgs e)
+        {
+            // Stops a second click on either save button from starting another write while the
+            // statement is awaited; the form closes afterwards, so the buttons are never re-enabled.
+            knBewaar.Enabled = false;
+            knBewaarNieuw.Enabled = false;
+            await BewaarAsync();
             this.Close();
+        }
+
+        private async void knBewaarNieuw_Click(object sender, EventArgs e)
+        {
+            // Both save buttons stay disabled while the statement is awaited, so a second click
+            // cannot start another write; the form stays open, so they are re-enabled afterwards.
+            knBewaar.Enabled = false;
+            knBewaarNieuw.Enabled = false;
+            try
+            {
+                await BewaarAsync();
+                // An empty number makes the next save an insert, also when the form was opened on
+                // an existing category.
+                tbNummer.Text = "";
+                tbCode.Text = "";
+                tbOmschrijving.Text = "";
+            }
+            finally
+            {
+                knBewaar.Enabled = true;
+                knBewaarNieuw.Enabled = true;
+            }
+            tbCode.Focus();
         }
         private void knSluiten_Click(object sender, EventArgs e)
         {
@@ -124,6 +156,7 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.knBewaar = new RenteNix.ZendatixButton();
             this.knSluiten = new RenteNix.ZendatixButton();
+            this.knBewaarNieuw = new RenteNix.ZendatixButton();
             this.SuspendLayout();
             // 
             // label1
@@ -226,11 +259,24 @@
             this.knSluiten.UseVisualStyleBackColor = true;
             this.knSluiten.Click += new System.EventHandler(this.knSluiten_Click);
             // 
+            // knBewaarNieuw
+            // 
+            this.knBewaarNieuw.ContextHelpID = "FrmBSBExportExcelCategorieMaint.knBewaarNieuw";
+            this.knBewaarNieuw.Location = new System.Drawing.Point(215, 193);
+            this.knBewaarNieuw.Name = "knBewaarNieuw";
+            this.knBewaarNieuw.pubBijbehorendeTextBox = null;
+            this.knBewaarNieuw.Size = new System.Drawing.Size(100, 23);
+            this.knBewaarNieuw.TabIndex = 8;
+            this.knBewaarNieuw.Text = "Bewaar en &nieuw";
+            this.knBewaarNieuw.UseVisualStyleBackColor = true;
+            this.knBewaarNieuw.Click += new System.EventHandler(this.knBewaarNieuw_Click);
+            // 
             // FrmBSBExportExcelCategorieMaint
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(634, 262);
+            this.Controls.Add(this.knBewaarNieuw);
             this.Controls.Add(this.knSluiten);
             this.Controls.Add(this.knBewaar);
             this.Controls.Add(this.tbOmschrijving);
